On the print settings screen, switching printer always puts the paper back to A4, even when the new printer can use the paper already chosen. If a document's saved printer or driver paper is unavailable, the screen silently shows another one, and the next change, preview or save writes that over the saved choice.

Keep the paper across printer changes where possible. Say what is missing, and preview with what is shown. Leave the saved choice alone until the user picks a printer or paper, or agrees when saving. The label page's printer refresh should also say when the chosen printer has gone.

The trouble starts at the end of FillPapers. Whatever was selected before, the rebuilt list ends with papers.SelectedIndex=0, which is "A4". PrinterChanged calls fillPapers and then store, so picking another printer changes the paper as well and records that change for the document. The fixed entries, such as "A5" and "Termal 80 mm", are put back on every rebuild whatever the printer, so for those there is no reason at all to lose the choice.

Load has the same weakness in a quieter form. If profile.Printer is not among the printer items it takes the first printer, or none when the list is empty. It then refills the papers for that printer and restores profile.Paper only if the new list holds it. Nothing on the screen says that either substitution happened. Store reads the controls, so the next store puts the substitute into owner.printProfiles, and SaveProfile carries it on into the preference store.

Take a document set to printer "Kasa" with paper "Sürücü: 80 x 200", on a day when Windows lists only "Ofis" and that driver has no such size. Today the screen shows "Ofis" and "A4". Changing the direction writes a profile with "Ofis" and "A4", and Preview does the same without any control being touched. When "Kasa" comes back, the in-memory profile no longer mentions it, and after a save neither does the stored one.

The root cause is that the controls are the only record of what the user wants, although they can only hold what is available at the moment. So I keep the wanted names apart from the controls, in wantedPrinter and wantedPaper, with a substituted flag that means Load had to show something else. The wanted names come from the profile in Load and from the user's own picks in the change handlers.

An alternative is to add the missing printer to the combo box so it can stay selected. I decide against it because FillPapers queries the driver by the selected printer's text, and a name that is not installed probably ends in the existing error message each time the document is opened. It would also offer the user a printer that cannot print. Leaving the combo empty is no better, since the preview then has no printer although one is installed.

FillPapers now selects wantedPaper when the rebuilt list has it and falls back to the first entry otherwise. With "Termal 80 mm" chosen, moving from one printer to another gives "A4" under the present lines and "Termal 80 mm" under the new ones. A driver paper the next printer lacks still falls back to "A4". Because wantedPaper is not forgotten, going back to the first printer selects the driver paper again.

That selection raises PaperChanged, which must not be mistaken for a choice by the user. FillPapers therefore sets loading while it rebuilds and restores the earlier value afterwards, so a call from within Load leaves the flag true until Load itself clears it. PaperChanged still updates dimensions.Enabled in that state, because a reselected "Özel ölçü (mm)" needs its size inputs enabled, but it returns before accepting or storing anything.

Store keeps replacing the whole profile, but while substituted is true it writes the wanted name for whichever of the two is missing. In the "Kasa" example a new direction is stored together with "Kasa" and "Sürücü: 80 x 200". I test each field separately because a profile may have no paper set at all, and then the shown paper is the right value to write, as it is today.

Preview has to differ from Store here. The person looking at the screen expects the preview to match it, so while substituted is true it receives a profile built from the controls, "Ofis" and "A4" in the example, and the dictionary keeps the original. In the ordinary case it still passes the stored object exactly as before.

Picking a printer or a paper ends the substitution. A paper picked while the saved printer is missing also accepts the shown printer, because that list was built for the shown printer and the two belong together. One gap remains: when only one printer is installed, reselecting it raises no change event, so the user has no way to accept it through the combo. SaveProfile covers this by asking first, naming each missing item and its replacement, with No as the default button. Answering No saves nothing and leaves the notice in place.

For the notice I use an ErrorProvider on the two combo boxes. The scope does not create the page layout, so inserting a new label into it would mean guessing at its arrangement, and the existing result label belongs to the barcode test. A negative icon padding keeps the mark inside the combo box, and the provider is disposed together with the printer box. The icon explains itself only on hover, which is another reason for the question at save time to spell out the names.

The label page has a related blind spot in FillPrinters. After a refresh it selects the first printer if the earlier choice is gone, while the status line only counts the printers. I add a status text that names the lost printer and the one now selected. With no printers at all, the existing instruction to install a driver is more useful, so that text stays.

One thing still has to be checked. If the validation of saved profiles rejects a profile because its printer is not installed, a freshly started program would fall back to the default profile and the notice would appear only for profiles already in memory. The stored key and the shape of the profile do not change, so existing saved settings are read as they are.

A test should pin down that a fixed paper survives a printer change, and that a driver paper returns when its printer is selected again. It should load a profile with a missing printer, change the direction, and find the original printer and paper still in printProfiles with the new direction. It should also show that picking a paper then stores the shown printer, that answering No when saving leaves the preference untouched, and that a default profile with no printer set raises no notice and no question.

@@ -4,7 +4,8 @@
  * changes go through owner.Commit or CommitTrade with a lambda. A dialog is closed and a page
  * redrawn only when that call returns true. Print profiles live per document in
  * owner.printProfiles. They are seeded from the preference store, rewritten on each control
- * change, and a loading flag blocks writes while Load applies values. Capacity, recipe,
+ * change, and a loading flag blocks writes while Load applies values. A profile whose printer or
+ * paper is unavailable keeps both names until the user chooses or confirms others. Capacity, recipe,
  * production, completion and label scopes read grid and control values into requests and pass them
  * to owner methods, reporting exceptions on screen.
  */
@@ -55,16 +56,90 @@
 }
 private sealed class PrintSettingsScope{
  /// <summary>
- /// The loading flag is true only inside Load. It makes Store a no-op so that control changes made
- /// while loading don't overwrite the profile being loaded.
+ /// The loading flag is true inside Load and while FillPapers rebuilds the paper list. It makes
+ /// Store a no-op so that control changes made by this class don't overwrite the stored profile.
  /// </summary>
  public PreferenceStore preference;public ComboBox documents,printers,papers,direction;public FlowLayoutPanel dimensions;public NumericUpDown w,h;public bool loading;
  public Action fillPapers,store,load;public TextBox input;public Label result;public App owner;
  /// <summary>
+ /// The printer and paper asked for by the loaded profile or by the user's last choice. They differ
+ /// from the controls when the lists don't offer them.
+ /// </summary>
+ string wantedPrinter,wantedPaper;
+ /// <summary>
+ /// True after Load when the controls had to show another printer or paper than the profile names.
+ /// It stays true until the user picks a printer or paper, or confirms the shown ones when saving.
+ /// </summary>
+ bool substituted;
+ /// <summary>
+ /// Marks the printer and paper boxes while a wanted name is missing. Created on first use.
+ /// </summary>
+ ErrorProvider notices;
+ /// <summary>
+ /// A profile without a printer or paper name asks for nothing, so nothing counts as missing.
+ /// </summary>
+ bool PrinterMissing(){return !string.IsNullOrEmpty(wantedPrinter)&&!printers.Items.Contains(wantedPrinter);}
+ bool PaperMissing(){return !string.IsNullOrEmpty(wantedPaper)&&!papers.Items.Contains(wantedPaper);}
+ /// <summary>
+ /// Selects the wanted printer. If it isn't in the list, the first printer is shown, or none (-1)
+ /// when the list is empty.
+ /// </summary>
+ void SelectPrinter(){
+  if(!string.IsNullOrEmpty(wantedPrinter)&&printers.Items.Contains(wantedPrinter))printers.SelectedItem=wantedPrinter;
+  else printers.SelectedIndex=printers.Items.Count>0?0:-1;
+ }
+ /// <summary>
+ /// Selects the wanted paper. If the list doesn't hold it, the first entry, "A4", is shown.
+ /// </summary>
+ void SelectPaper(){
+  if(!string.IsNullOrEmpty(wantedPaper)&&papers.Items.Contains(wantedPaper))papers.SelectedItem=wantedPaper;
+  else papers.SelectedIndex=0;
+ }
+ /// <summary>
+ /// Takes the shown printer and paper as the user's choice and drops any missing names.
+ /// </summary>
+ void AcceptShown(){
+  wantedPrinter=printers.Text;wantedPaper=papers.Text;
+  substituted=false;
+  ShowNotices();
+ }
+ /// <summary>
+ /// An empty text removes the mark from its box.
+ /// </summary>
+ void ShowNotices(){
+  if(notices==null){
+   notices=new ErrorProvider{BlinkStyle=ErrorBlinkStyle.NeverBlink};
+   // The negative padding draws the icon inside the box, left of its drop-down button, so it needs
+   // no free space in the page layout.
+   notices.SetIconPadding(printers,-38);
+   notices.SetIconPadding(papers,-38);
+   printers.Disposed+=PrintersDisposed;
+  }
+  notices.SetError(printers,PrinterNotice());
+  notices.SetError(papers,PaperNotice());
+ }
+ void PrintersDisposed(object s,EventArgs e){notices.Dispose();}
+ string PrinterNotice(){
+  if(!PrinterMissing())return string.Empty;
+  string shown=printers.SelectedItem==null?"Bu bilgisayarda yazıcı bulunmuyor.":"Şimdilik "+printers.Text+" gösteriliyor.";
+  return "Ayarlı yazıcı bulunamadı: "+wantedPrinter+". "+shown+" Yazıcı veya kâğıt seçmedikçe ayarlı yazıcı korunur.";
+ }
+ string PaperNotice(){
+  if(!PaperMissing())return string.Empty;
+  string text="Bu yazıcıda bulunmayan kâğıt: "+wantedPaper+". Yerine "+papers.Text+" gösteriliyor.";
+  // After a printer change the shown paper is already stored, so only the way back is mentioned.
+  if(substituted)return text+" Yazıcı veya kâğıt seçmedikçe ayarlı kâğıt korunur.";
+  return text+" Bu kâğıdı sunan bir yazıcı seçerseniz yeniden kullanılır.";
+ }
+ /// <summary>
  /// Rebuilds the paper list. The five fixed entries come first, then each driver size as "Sürücü: "
  /// plus its name, with duplicates skipped.
  /// </summary>
  public void FillPapers(){
+  // Selecting a paper below raises PaperChanged. The flag keeps that from counting as a choice made
+  // by the user. The earlier value is restored at the end, because Load also calls this method.
+  bool wasLoading=loading;
+  loading=true;
   papers.Items.Clear();
   papers.Items.AddRange(new object[]{"A4","A5","Termal 58 mm","Termal 80 mm","Özel ölçü (mm)"});
   if(printers.SelectedItem!=null){
@@ -73,15 +148,27 @@
    try{PrinterSettings settings=new PrinterSettings{PrinterName=printers.Text};foreach(PaperSize size in settings.PaperSizes){string name="Sürücü: "+size.PaperName;if(!papers.Items.Contains(name))papers.Items.Add(name);}}
    catch(Exception e){MessageBox.Show("Yazıcı kâğıt bilgisi okunamadı: "+e.Message);}
   }
-  // After any refresh the first entry, "A4", is selected. Load then restores the profile's paper
-  // if the rebuilt list holds it.
-  papers.SelectedIndex=0;
+  // The wanted paper stays selected across a refresh if the rebuilt list holds it.
+  SelectPaper();
+  loading=wasLoading;
  }
  /// <summary>
  /// Only the in-memory dictionary is updated, replacing the whole profile. It is persisted to the
- /// preference store by SaveProfile.
- /// </summary>
- public void Store(){if(loading||documents.SelectedItem==null)return;owner.printProfiles[documents.Text]=new PrintProfile{Printer=printers.Text,Paper=papers.Text,Direction=direction.Text,Width=w.Value,Height=h.Value};}
+ /// preference store by SaveProfile. While Load's substitution stands, a missing printer or paper
+ /// keeps its own name in the profile, so a changed direction or size doesn't replace it.
+ /// </summary>
+ public void Store(){
+  if(loading||documents.SelectedItem==null)return;
+  string printer=substituted&&PrinterMissing()?wantedPrinter:printers.Text;
+  string paper=substituted&&PaperMissing()?wantedPaper:papers.Text;
+  owner.printProfiles[documents.Text]=BuildProfile(printer,paper);
+ }
+ /// <summary>
+ /// Direction and size always come from the controls.
+ /// </summary>
+ PrintProfile BuildProfile(string printer,string paper){
+  return new PrintProfile{Printer=printer,Paper=paper,Direction=direction.Text,Width=w.Value,Height=h.Value};
+ }
  public void Load(){
   loading=true;PrintProfile profile;
   // Lookup order: the in-memory dictionary first, then the preference key "printer:"+document. A
@@ -92,37 +179,79 @@
   // 30 mm. Other documents get A4 with width 80 and height 150. Printer and Direction are left
   // unset.
   if(!owner.printProfiles.TryGetValue(documents.Text,out profile))profile=new PrintProfile{Paper=documents.Text.Contains("etiketi")?"Özel ölçü (mm)":"A4",Width=documents.Text.Contains("etiketi")?50:80,Height=documents.Text.Contains("etiketi")?30:150};
-  // If the profile's printer isn't in the list, the first printer is chosen, or none (-1) when the
-  // list is empty.
-  if(printers.Items.Contains(profile.Printer))printers.SelectedItem=profile.Printer;else printers.SelectedIndex=printers.Items.Count>0?0:-1;
-  // Papers are refilled before the paper is selected, because the list depends on the chosen
-  // printer.
+  // The wanted names are set first. SelectPrinter and the refill both read them, and they outlive a
+  // printer or paper that can't be shown.
+  wantedPrinter=profile.Printer;
+  wantedPaper=profile.Paper;
+  SelectPrinter();
+  // Papers are refilled after the printer is selected, because the list depends on it. The refill
+  // also selects the wanted paper.
   fillPapers();
-  if(papers.Items.Contains(profile.Paper))papers.SelectedItem=profile.Paper;
+  substituted=PrinterMissing()||PaperMissing();
   direction.SelectedItem=profile.Direction;w.Value=profile.Width;h.Value=profile.Height;
   loading=false;
+  ShowNotices();
  }
  public void DocumentChanged(object s,EventArgs e){load();}
  /// <summary>
- /// While loading, Load refills papers itself, so this handler does nothing.
- /// </summary>
- public void PrinterChanged(object s,EventArgs e){if(!loading){fillPapers();store();}}
- /// <summary>
- /// Width and height inputs are enabled only for the custom-size paper entry.
- /// </summary>
- public void PaperChanged(object s,EventArgs e){dimensions.Enabled=papers.Text=="Özel ölçü (mm)";store();}
+ /// While loading, Load refills papers itself, so this handler does nothing. Otherwise the user has
+ /// picked a printer, which ends any substitution. wantedPaper is left alone, so a paper the new
+ /// printer lacks returns when a printer that offers it is picked.
+ /// </summary>
+ public void PrinterChanged(object s,EventArgs e){
+  if(loading)return;
+  wantedPrinter=printers.Text;
+  substituted=false;
+  fillPapers();
+  store();
+  ShowNotices();
+ }
+ /// <summary>
+ /// Width and height inputs are enabled only for the custom-size paper entry. That also applies
+ /// while loading; only a paper picked by the user is accepted and stored. The paper list belongs to
+ /// the shown printer, so picking from it accepts that printer too.
+ /// </summary>
+ public void PaperChanged(object s,EventArgs e){
+  dimensions.Enabled=papers.Text=="Özel ölçü (mm)";
+  if(loading)return;
+  AcceptShown();
+  store();
+ }
  public void DirectionChanged(object s,EventArgs e){store();}
  public void WidthChanged(object s,EventArgs e){store();}
  public void HeightChanged(object s,EventArgs e){store();}
  /// <summary>
  /// Stores first, so the preview uses the current control values rather than the last stored ones.
- /// </summary>
- public void Preview(){store();owner.PreviewDocument(documents.Text,owner.printProfiles[documents.Text]);}
- /// <summary>
- /// Saves under the same "printer:" key that Load reads. The result of Set decides which message is
- /// shown.
- /// </summary>
- public void SaveProfile(){store();if(preference.Set<PrintProfile>("printer:"+documents.Text,owner.printProfiles[documents.Text]))MessageBox.Show("Bu belge için yazıcı/kâğıt seçiminiz bu bilgisayarda ve kullanıcı hesabınızda korunur.");else MessageBox.Show("Profil kaydedilemedi: "+preference.LastError);}
+ /// While a printer or paper is substituted, the stored profile names the missing one, so the
+ /// preview gets a separate profile with the shown values.
+ /// </summary>
+ public void Preview(){
+  store();
+  owner.PreviewDocument(documents.Text,substituted?BuildProfile(printers.Text,papers.Text):owner.printProfiles[documents.Text]);
+ }
+ /// <summary>
+ /// Names each missing item with its replacement. Button2 (No) is the default, so pressing Enter
+ /// doesn't replace the profile.
+ /// </summary>
+ bool ConfirmReplacement(){
+  List<string> lines=new List<string>();
+  if(PrinterMissing())lines.Add("Yazıcı: "+wantedPrinter+" yerine "+(printers.SelectedItem==null?"(yazıcı yok)":printers.Text));
+  if(PaperMissing())lines.Add("Kâğıt: "+wantedPaper+" yerine "+papers.Text);
+  string text="Bu belge için ayarlı seçim şu anda kullanılamıyor. Ekranda görünen seçim onun yerine kaydedilsin mi?"+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,lines);
+  return MessageBox.Show(text,"Yazıcı profili",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+ }
+ /// <summary>
+ /// Saves under the same "printer:" key that Load reads. A substituted printer or paper is saved
+ /// only after the user agrees; answering No saves nothing. The result of Set decides which message
+ /// is shown.
+ /// </summary>
+ public void SaveProfile(){
+  if(substituted&&!ConfirmReplacement())return;
+  AcceptShown();
+  store();
+  if(preference.Set<PrintProfile>("printer:"+documents.Text,owner.printProfiles[documents.Text]))MessageBox.Show("Bu belge için yazıcı/kâğıt seçiminiz bu bilgisayarda ve kullanıcı hesabınızda korunur.");
+  else MessageBox.Show("Profil kaydedilemedi: "+preference.LastError);
+ }
  /// <summary>
  /// On Enter, SuppressKeyPress keeps the key out of the text box. The trimmed code, or an
  /// empty-barcode note, is shown, and the input is cleared for the next scan.
@@ -366,6 +495,10 @@
    printers.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().ToArray());
    if(printers.Items.Contains(selected))printers.SelectedItem=selected;else if(printers.Items.Count>0)printers.SelectedIndex=0;
    status.Text=printers.Items.Count==0?"Windows'ta yazıcı yok. Yazıcının üretici sürücüsünü kurun ve 'Yazıcıları yenile'ye basın.":printers.Items.Count+" Windows yazıcısı bulundu. İş göndermeden önce doğru yazıcıyı seçin.";
+   // A choice that vanished from the list was replaced by the first printer above, so both are named.
+   // With no printers at all, the installation hint stays.
+   if(!string.IsNullOrEmpty(selected)&&printers.Items.Count>0&&!printers.Items.Contains(selected))
+    status.Text="Seçili yazıcı artık listede yok: "+selected+". Yerine "+printers.Text+" seçildi; iş göndermeden önce kontrol edin.";
   }catch(Exception e){status.Text="Yazıcı listesi alınamadı: "+e.Message;}
  }
  public ProductLabelTemplate ReadTemplate(){
